When each small projectile costs a fractional number of bullets, an airplane's firing round can outlast its bullet limit. With a limit of 4 and DecreaseBullets at 0.8, the round should end on the fifth shot, but a tiny positive remainder survives and a sixth shot is accepted before the muzzle closes. Make the round end on exactly the shot that uses up the limit, for fractional costs as well as whole ones. The remaining count must still be readable as a float, and unconfigured costs must still count as 1. This matters because the bullet limit is a rule of the match.

Each fire event takes DecreaseBullets from ShootBullet, or 1 when the setting is not positive, and the round closes once ShootBullet is zero or less. ShootBullet is a float and is its own running total, so every subtraction is rounded and the rounding carries into the next one. That does no harm with whole costs and ordinary limits. With a cost like 0.8, which binary floating point cannot hold exactly, the total can miss zero on the shot that should finish it.

A limit of 4 with a cost of 0.8 shows it. The stored cost is about 0.800000012. After four events the float total is about 0.80000013, and the fifth leaves about 0.00000012. That is greater than zero, so the check fails, the muzzle stays open and a sixth event is counted before ShutdownFire runs. The error only matters in this direction: a total that lands slightly below zero on the fifth event still closes on the fifth, and the drift is far too small to close a round a whole shot early.

A tolerance in the comparison is the smallest fix, but I would have to pick a number that suits every limit and cost, and the error grows with the size of the limit and the number of shots. Counting shots and multiplying avoids the accumulation, yet the product of a rounded cost can still fall a hair short of the limit if the runtime evaluates it at higher precision. It would also reprice shots already fired if the setting changed during a round, whereas the present code charges each event at the value it reads then.

Keeping the count in decimal fits better. C# converts a float to decimal with at most seven significant digits, so the float nearest 0.8 becomes 0.8, and decimal subtraction of such values is exact. The same 4 and 0.8 then go 3.2, 2.4, 1.6, 0.8 and 0, and the fifth event satisfies the existing zero-or-less test. No tolerance is needed, and each event still uses the cost in force at that moment.

The precise count becomes a private field, m_bulletLeft, and ShootBullet becomes a getter that converts it to float. AirplaneRobot copies ShootBullet into LeftShooteBullet and reads BulletLimit for a message, so the name and type of both have to stay. Deriving ShootBullet from the field also means there is one count to maintain: OpenFire loads it from BulletLimit, the fire event lowers it and ShutdownFire clears it. What a caller can notice, besides the round ending on time, is that a fractional ShootBullet may differ in its last digits because the drift is gone.

Whole costs give the same answers. Fifty bullets at 2 still close on the 25th event, and 10 bullets at 1.5 still reach -0.5 on the seventh, so a last shot that costs more than what is left is still allowed. A cost of zero or below still falls back to 1. A cost written as 0.333 is taken literally: three shots from a limit of 1 leave 0.001 and a fourth is accepted, which is what that setting says and not a rounding fault.

The conversion has one limit of its own. A float beyond the decimal range, roughly 7.9e28, throws an OverflowException when cast. A real bullet limit is probably nowhere near that, but it should be checked that no configuration uses an enormous float to mean unlimited. I leave ShootTime as a float, since its amounts are probably frame durations and being a frame late there is a much smaller matter than an extra projectile.

A test should open a round with a limit of 4 and a cost of 0.8, send four events and expect Firing to be true with ShootBullet close to 0.8, then send a fifth and expect Firing to be false and ShootBullet to be 0. The 50 at 2 and 10 at 1.5 cases belong beside it, along with a zero cost counting as 1. A second round after a fractional one should start from its full BulletLimit, which pins down that nothing carries over.

@@ -18,7 +18,15 @@
     /// <summary>
     /// 本次开火剩余子弹
     /// </summary>
-    public float ShootBullet { get; private set; }
+    public float ShootBullet
+    {
+        get { return (float)m_bulletLeft; }
+    }
+    /// <summary>
+    /// 本次开火剩余子弹的精确值. DecreaseBullets可为小数(如0.8), 用float逐发相减会残留误差,
+    /// 使本应为0的余量略大于0而多放行一发, 因此用decimal计数, ShootBullet只负责对外换算
+    /// </summary>
+    private decimal m_bulletLeft;
     /// <summary>
     /// 本次开火的子弹总数
     /// </summary>
@@ -69,8 +77,9 @@
         {
             BulletLimit = AirPlaneEnergyConfig.ShootBulletLimit;
         }
-        // BulletLimit keeps this round's total while ShootBullet counts down from it.
-        ShootBullet = BulletLimit;
+        // BulletLimit keeps this round's total while m_bulletLeft counts down from it.
+        // ShootBullet reports m_bulletLeft as a float.
+        m_bulletLeft = (decimal)BulletLimit;
         ShootTime = AirPlaneEnergyConfig.ShootTimeLimit;
         Firing = true;
 
@@ -88,7 +97,7 @@
         Firing = false;
         // After this, a stray fire event sees Firing false and is only logged.
         ShootTime = 0;
-        ShootBullet = 0;
+        m_bulletLeft = 0;
 
         m_robot.PowerOff();
         Shell.LogInfo_Game(LogType.Log_Robot, m_robot.m_rdata.id, "Robot{0}关闭枪口", m_robot.m_rdata.id);
@@ -107,9 +116,14 @@
 
         // For example, with 50 bullets and DecreaseBullets 2, the 25th event closes the muzzle.
         // With 10 bullets and 1.5, the 7th event brings the count to -0.5 and closes it.
-        float dec = AirPlaneEnergyConfig.DecreaseBullets > 0 ? AirPlaneEnergyConfig.DecreaseBullets : 1;
-        ShootBullet -= dec;
-        if (ShootBullet <= 0)
+        // With 4 bullets and 0.8, the 5th event brings the count to exactly 0 and closes it: the
+        // cast to decimal turns the float nearest 0.8 into 0.8, so no remainder builds up.
+        decimal dec = 1;
+        if (AirPlaneEnergyConfig.DecreaseBullets > 0)
+            dec = (decimal)AirPlaneEnergyConfig.DecreaseBullets;
+
+        m_bulletLeft -= dec;
+        if (m_bulletLeft <= 0)
         {
             Shell.LogInfo_Game(LogType.Log_Robot, m_robot.m_rdata.id, "Robot{0}子弹用完", m_robot.m_rdata.id);
             ShutdownFire();
